Restoring an override record whose status includes XSDOverridden marks the entry as overridden and then strips that flag from its status. A record later built from that same live entry copies only the bare status, so the override can be lost on the next round trip. Code that builds or inspects records has to do its own flag arithmetic to avoid this.

Let callers state, when building a record from a live entry or afterwards, that it is an XSD override, and read the override and the plain status separately. The debugger text should show the override too. Existing callers, restore results and the stored status values must stay as they are.

The status in this record does two jobs. It holds the required status proper, and it can also carry XSDOverridden, which is really an instruction for the restore. UpdateEntry assigns the whole value to the entry, tests for the flag, and if it is there sets IsOverridden to true, sets IsSelfOverrideEnabled to false and writes the status back without the flag. That is sensible for the entry, because the override then lives in its own property.

The trouble starts when that entry is recorded again. The constructor that takes a live entry ends by copying entry.RequiredStatus into the record and takes no notice of whether the entry is overridden. After a restore that status has already lost XSDOverridden, so the new record has lost it too, unless Entry puts the flag back in its getter, which still has to be checked. BinderSerializationStrategy builds its records from module, form and entry in just this way.

Take a saved value of S | XSDOverridden. Restoring it leaves the entry with S, IsOverridden true and self-override disabled. Recording that entry with the present constructor gives S, assuming the getter returns what was stored. Restoring this second record onto a fresh entry assigns S, the flag test fails, and IsOverridden stays at whatever the fresh entry had. The override has vanished after one round trip, and nothing in the record hints at it.

A caller can get round this today by or-ing XSDOverridden into the public RequiredStatus after construction. That works, but it makes every caller know the encoding that UpdateEntry decodes. The reverse also holds: anyone who wants to know whether a record is an override, or what status the entry will end up with, has to repeat the same mask. I want the record to own both directions, so I give it a settable IsXsdOverridden and a read-only RestoredStatus.

The most direct alternative is to have the existing constructor read entry.IsOverridden and set the flag by itself. I decide against that. It would silently change what current callers record and probably what ends up in saved data, and an entry may be overridden for reasons other than XSD. Only the caller can say which kind it is. A constructor overload with a bool keeps the choice explicit, and the three-argument form goes on recording exactly what it records now.

Another option is a separate bool field next to the status. That would create two sources of truth: a record read from saved data has the flag inside RequiredStatus, while one built from a live entry would have it in the field, and a writer that knows only RequiredStatus would drop it. So IsXsdOverridden is purely a view of the existing value. Setting it to true ors the flag in, setting it to false masks it out, and the other bits are untouched. No new stored value arises, since S | XSDOverridden is a combination the restore already understands.

With the overload, the same entry recorded with true gives RequiredStatus S | XSDOverridden, IsXsdOverridden true and RestoredStatus S. Restoring it onto a fresh entry sets IsOverridden to true, disables self-override and leaves S, so the second trip ends where the first one did. Recorded with false, it gives S as today. I make false mean "leave the status as the entry gives it" and not "clear the flag", because if an entry's status does already carry XSDOverridden, an overload that quietly removed it would be a trap. A caller who really wants it gone can set the property to false.

The overload chains to the three-argument constructor, so argument handling is shared. Marking twice is harmless, because the or changes nothing the second time. In UpdateEntry I move the test and the mask into two small private static helpers that the properties use too, so encoding and decoding cannot drift apart. I still pass entry.RequiredStatus to them and not the record's own value. If the setter on Entry adjusts what it is given, the restore keeps reacting to the adjusted status just as it does now, and the order of the assignments stays the same.

The debugger text ends after RequiredStatus without closing its parenthesis. I add the override state there and close the parenthesis, since this is where someone chasing a lost override will probably look first. BinderSerializationStrategy does not mark anything until it is changed to use the overload, so this alone gives callers the means and does not alter what gets saved. How XmlBsdWriter writes a combined status should be checked before that caller switches over.

Tests should pin down the round trip: restore S | XSDOverridden, record the entry with true, restore onto a fresh entry, and expect S with IsOverridden true and self-override disabled. Beside that, the three-argument constructor and the overload with false should both give the entry's own status unchanged. Setting the property to true and then false on a record holding S should return to S, and RestoredStatus should read S at every step. A record without the flag should still leave IsOverridden and IsSelfOverrideEnabled alone on restore.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Serialization Data for restoring Entry.OverrideInfo
     /// </summary>
-    [DebuggerDisplay("OverrideSerializationData(Form:{FormName} Copy:{FormCopy} Entry:{EntryName} RequiredStatus:{RequiredStatus} ")]
+    [DebuggerDisplay("OverrideSerializationData(Form:{FormName} Copy:{FormCopy} Entry:{EntryName} RequiredStatus:{RequiredStatus} XsdOverridden:{IsXsdOverridden})")]
     public class OverrideSerializationData : ElementSerializationData
     {
         /// <summary>
@@ -54,6 +54,20 @@
             this._entryCopy = entry.Copy;
             this._requiredStatus = entry.RequiredStatus;
         }
+
+        /// <summary>
+        /// Builds a record from a live entry and marks it as an XSD override when isXsdOverridden
+        /// is true. When it is false the status stays exactly as the entry gives it.
+        /// </summary>
+        public OverrideSerializationData(Module module, Form form, Entry entry, bool isXsdOverridden)
+            : this(module, form, entry)
+        {
+            if (isXsdOverridden)
+            {
+                this.IsXsdOverridden = true;
+            }
+        }
+
         #region Internal Properties
 
         /// <summary>
@@ -104,6 +118,29 @@
         { 
             get { return _requiredStatus; }
             set { _requiredStatus = value; }
+        }
+
+        /// <summary>
+        /// Whether RequiredStatus carries XSDOverridden. Setting this changes that flag only; the
+        /// rest of the status is kept.
+        /// </summary>
+        public bool IsXsdOverridden
+        {
+            get { return HasXsdOverride(_requiredStatus); }
+            set
+            {
+                _requiredStatus = value
+                    ? _requiredStatus | EntryRequiredStatus.XSDOverridden
+                    : WithoutXsdOverride(_requiredStatus);
+            }
+        }
+
+        /// <summary>
+        /// RequiredStatus without XSDOverridden: the status meant for the entry itself.
+        /// </summary>
+        public EntryRequiredStatus RestoredStatus
+        {
+            get { return WithoutXsdOverride(_requiredStatus); }
         }
         #endregion
 
@@ -136,11 +173,11 @@
             // stored status. For example, a saved value of S | XSDOverridden leaves the entry with
             // just S. Without the flag, IsOverridden and IsSelfOverrideEnabled keep whatever they
             // were.
-            if ((entry.RequiredStatus & EntryRequiredStatus.XSDOverridden) == EntryRequiredStatus.XSDOverridden)
+            if (HasXsdOverride(entry.RequiredStatus))
             {
                 entry.IsOverridden = true;
                 entry.IsSelfOverrideEnabled = false;
-                entry.RequiredStatus = entry.RequiredStatus & ~EntryRequiredStatus.XSDOverridden;
+                entry.RequiredStatus = WithoutXsdOverride(entry.RequiredStatus);
             }
         }
 
@@ -158,5 +195,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the status carries the XSDOverridden flag.
+        /// </summary>
+        private static bool HasXsdOverride(EntryRequiredStatus status)
+        {
+            return (status & EntryRequiredStatus.XSDOverridden) == EntryRequiredStatus.XSDOverridden;
+        }
+
+        /// <summary>
+        /// Returns the status with the XSDOverridden flag removed.
+        /// </summary>
+        private static EntryRequiredStatus WithoutXsdOverride(EntryRequiredStatus status)
+        {
+            return status & ~EntryRequiredStatus.XSDOverridden;
+        }
+
+        #endregion
+
     }
 }
